Tapping a table-1 cooking item is the game's busiest interaction, and its click handler repeats the same component lookups many times on every tap. A fresh tap fetches the item's own click animation twice and then fetches the clone's item component, images, first child and fire effects again for each setting. Cooked and burnt taps also look up the animation each time. The handler should do less work per tap while behaving exactly as it does now: same clone setup, same stove, plate and bin handling, and the same click animation.

OnPointerClick runs on every tap on a table-1 item, including taps on the Table1_Steak and Table1_Tikka subclasses that inherit it. On a fresh tap it stops the item's animation with GetComponent<Animation>(), instantiates a clone of the whole game object, and then configures the clone through a chain of lookups that repeat themselves. GetComponent<CookingItem>() runs twice, once for isClickable and once for HastutorialRun. transform.GetChild(0) is walked three times, the child's Image is fetched twice, the clone's own Image is fetched twice, and each _2dxFX_Fire is fetched once. At the end of every branch GetComponent<Animation>().Play("Click Item") runs again. None of these results change within one call, and the item's own Animation never changes over its lifetime, so most of this work is redundant.

Counting component lookups on a fresh tap, the present code does ten GetComponent calls and three GetChild(0) walks. With one lookup per component it does one for the item's animation on the first tap, then CookingItem, two Images and two fire effects on the clone. That is six calls on the first tap and five afterwards, with a single GetChild(0). A tap on a cooked or burnt item today costs one animation lookup every time. Once the reference is kept on the item, that drops to none after the first tap.

For the clone I use plain locals: cloneItem, cloneTransform, cloneChild, cloneChildImage and cloneImage. Each one is fetched once and then used for every setting. The assignments happen in the same order with the same values: isClickable false, HastutorialRun false, SetParent(transform.parent), sprite index 1 with SetNativeSize on the child, sprite index 0 with SetNativeSize on the clone, scale 0.70, and both fire effects enabled. The clone then still goes to itemManager.assignMeatToStove exactly as before. I keep the existing comment about the clone and add one sentence saying its components are looked up once.

For the animation I keep a private reference that a private property fills lazily, instead of filling it in Awake or Start. CookingItem probably defines its own Unity callbacks, and the subclasses may too. Adding a lifecycle method here could hide or clash with those, while a lazy getter needs nothing from the base class. The getter checks for null with Unity's overloaded equality, so a missing or destroyed component behaves the same as the current GetComponent path when Stop or Play is called on it.

One edge case matters here. The fresh tap instantiates this very game object, and Instantiate copies serialized state. If the cached animation were serialized, Instantiate would remap the reference to the clone's own Animation, so a later tap on the cooked clone would still play the click on the clone. The field is private and has no SerializeField attribute, so Unity does not copy it. The clone starts with a null reference and resolves its own Animation on its first tap. I am deliberately not making the field public or serialized.

I also considered passing the parent straight to Instantiate to avoid the separate SetParent call. The world-position and scale handling of that overload differs subtly from SetParent with its default worldPositionStays. Since the clone sits in a UI hierarchy, I leave the SetParent call as it is and only reuse the clone's transform for it. The tutorial logic in the cooked branch and the sound, doFreeStove, bin and trash calls in the burnt branch are untouched.

A test should tap a fresh item and check that the clone is unclickable, has HastutorialRun false, shows imagesTransforamtion[0] on itself and imagesTransforamtion[1] on its first child, has a scale of 0.7 and has both fire effects enabled. It should then cook the clone and tap it, confirming that the "Click Item" animation plays on the clone and not on the original. This pins down that the cached reference does not leak through Instantiate.

@@ -10,6 +10,20 @@
 {
     [Header("Manager")]
     public Table1_ItemManager itemManager;
+    // Looked up once and reused, since every tap on the item stops or plays this animation.
+    // Kept private and unserialized so a clone made from this item resolves its own.
+    private Animation clickAnimation;
+    private Animation ClickAnimation
+    {
+        get
+        {
+            if (clickAnimation == null)
+            {
+                clickAnimation = GetComponent<Animation>();
+            }
+            return clickAnimation;
+        }
+    }
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (isClickable && !isBurnt && !isCooked)
@@ -20,21 +34,27 @@
                 Tutorial.instance.offTutorial();
             }
             transform.localScale = new Vector3(1, 1, 1);
-            GetComponent<Animation>().Stop();
+            ClickAnimation.Stop();
             // The clone is what goes to the stove. It starts unclickable with its tutorial flag
             // cleared, shows the first two transformation sprites at 0.7 scale, and has the fire
-            // effect on both its image and its first child.
+            // effect on both its image and its first child. Each of its components is looked up
+            // once and reused for all of these settings.
             itemClone = GameObject.Instantiate(this.gameObject, transform.position, Quaternion.identity);
-            itemClone.GetComponent<CookingItem>().isClickable = false;
-            itemClone.GetComponent<CookingItem>().HastutorialRun = false;
-            itemClone.transform.SetParent(transform.parent);
-            itemClone.transform.GetChild(0).GetComponent<Image>().sprite = imagesTransforamtion[1];
-            itemClone.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-            itemClone.GetComponent<Image>().sprite = imagesTransforamtion[0];
-            itemClone.GetComponent<Image>().SetNativeSize();
-            itemClone.transform.localScale = new Vector3(.70f, .70f, .70f);
+            CookingItem cloneItem = itemClone.GetComponent<CookingItem>();
+            cloneItem.isClickable = false;
+            cloneItem.HastutorialRun = false;
+            Transform cloneTransform = itemClone.transform;
+            cloneTransform.SetParent(transform.parent);
+            Transform cloneChild = cloneTransform.GetChild(0);
+            Image cloneChildImage = cloneChild.GetComponent<Image>();
+            cloneChildImage.sprite = imagesTransforamtion[1];
+            cloneChildImage.SetNativeSize();
+            Image cloneImage = itemClone.GetComponent<Image>();
+            cloneImage.sprite = imagesTransforamtion[0];
+            cloneImage.SetNativeSize();
+            cloneTransform.localScale = new Vector3(.70f, .70f, .70f);
             itemClone.GetComponent<_2dxFX_Fire>().enabled = true;
-            itemClone.transform.GetChild(0).GetComponent<_2dxFX_Fire>().enabled = true;
+            cloneChild.GetComponent<_2dxFX_Fire>().enabled = true;
             setPrice();
             itemManager.assignMeatToStove(itemClone);
         }
@@ -55,7 +75,7 @@
             itemManager.itemIsInBin(GameEconomy.instance.binStatusNumber);
             itemManager.trashItem(gameObject);
         }
-        GetComponent<Animation>().Play("Click Item");
+        ClickAnimation.Play("Click Item");
     }
     public override void doFreeStove()
     {
